Sorting the object list is of little use beyond names. An attribute column is ordered by its displayed text, so 10 comes before 9, and objects with "null" or "n/a" land among the real values. Only one column can be sorted at a time, and no header shows which one it is.

Attribute columns should sort by value, with null and then missing values always at the end. Shift+click on a header should add that column as a further sort level, or flip it if already used, and headers should show direction and level. Plain clicks should keep working as today.

The sort state today is one column index and one direction flag, m_iSortOrderIndex and m_bSortDescending. GetSortedObjectProxies switches on the index: 0 orders by identifier, 1 by the full type text, and anything else by what GetValueSetText returns for the attribute. So the very string meant for display is also the sort key, and that is the root of the first complaint.

A small example shows it. Take four objects whose attribute reads 9, 10, null and not set at all. Ascending, the present lines compare the strings "9", "10", "null" and "n/a", which gives 10, 9, n/a, null. Descending gives null, n/a, 9, 10, so the rows without a value push the interesting ones down. I want 9, 10, null, n/a ascending and 10, 9, null, n/a descending.

The second limit is structural. With a single index there is nowhere to keep a further column, and the only tie-breaker is the identifier order that the query establishes before the switch. Someone who wants objects grouped by type and then ordered by an attribute cannot have it. The click handler replaces the index on any other column, so the earlier choice is lost. Nothing in the visible list says which column is active either, since the headers carry just the attribute name.

I replace the two fields with a list of sort levels, each a column index and a direction, most significant first. The list starts with the identifier ascending, which is the present initial state, and it is never empty. Chaining more OrderBy branches into the switch would also work, but each level would need both directions and the placing of empty cells, and the switch already doubles every case. One comparison that walks the levels and stops at the first difference is shorter and easier to reason about.

For attribute columns the comparison needs more than the display string. I therefore let the method that reads the value set return a small cell: its state (values, null or missing), the text to show, and the individual value texts. The display texts stay exactly "n/a", "null" and the values joined with a comma and a space. State is compared first and is not reversed for a descending level, which is what keeps null and then missing at the bottom both ways.

Each row is built once per refill, holding the proxy, the type text and its cells. The comparison can then read ready cells, where today the sort calls GetValueSetText for its key and ShowData calls it again for the subitem. That method also orders the attributes by name on every call, so calling it from inside a pairwise comparison would be a poor idea. The rows avoid that without any state that outlives the refill.

Values are compared one by one, so a cell with 2, 10 sorts before one with 10, 1, and a cell that is a prefix of a longer one comes first. Two texts that both read as numbers compare numerically; a number goes before a text; two texts compare by the current culture, as the default string ordering does now. Making number versus text a fixed rule matters, because comparing numerically only when both happen to parse, and as strings otherwise, could give an inconsistent order in a mixed column.

All I use from a value is AsText, and I do not know which culture it is formatted in; that still has to be checked. So I try the current culture and then the invariant one, both with NumberStyles.Float, which does not accept thousands separators. Under German settings "1.5" fails the first attempt and is read as one and a half by the second, instead of quietly becoming fifteen. I pick double over decimal because very small or very large magnitudes would otherwise collapse to zero or fail. The price is that huge integers beyond its precision may tie, and they then simply stay in identifier order.

Identifier and type columns keep their plain text comparison. The query still orders by identifier first and LINQ ordering is stable, so rows that tie on every level remain in ascending identifier order, even under a descending type sort. That is the present behaviour and I see no reason to disturb it.

For clicks, a plain click must feel the same as before. It leaves just the clicked column, flipped if it was the leading level and ascending otherwise. Shift+click adds the column at the end, or flips it in place when it already takes part. A plain click also serves as the way back from several levels, so I do not need a separate gesture for removal. One consequence is that Shift+click straight after opening adds a level below the identifier, which probably changes nothing visible if identifiers are unique; the numbers in the headers at least make that understandable.

The headers get an up or down triangle, plus the level number once there is more than one level. I put the mark in front of the caption, because attribute columns are added at a width of 120 and a long name would hide a mark at the end. The plain caption has to survive repeated refreshes, so it goes into the Tag of each header: the constructor does this for the designer's columns and ConfigureColumns for the attribute ones. ShowData then rewrites the texts on each refill, which covers both clicks and rebuilt columns.

When the class loses attributes, ConfigureColumns currently falls back to identifier ascending if the index is out of range. With several levels I drop only those that no longer have a column and fall back when none is left. Sorted by column 5 alone with 4 columns remaining, the result is the same as now. Sorted by type and then column 5, the type level survives, which is kinder than starting over. Levels still follow positions rather than attributes, as the index does today.

WndInstanceModel creates the control with no arguments and calls SetUp with the model and the class wrapper. Neither signature moves, nor do the events it subscribes to. The list items still carry the proxy in their Tag and the object's key as their Name, so reading the selected proxy back and anything that finds items by key should go on working. What the host's users notice is the new order in attribute columns, the marks in the headers and the Shift gesture.

A test should pin the four-object example in both directions, a column mixing numbers and words, and a multi-valued cell against its prefix. It should also check that two plain clicks on one column give ascending then descending, that a plain click after two levels leaves a single one, and that rebuilding with fewer attributes keeps the valid levels. Header captions deserve a check as well: after several sorts each one should hold at most one mark in front of the unchanged name.

@@ -2,7 +2,8 @@
  * Shows the objects of one class in an instance model as a sortable list: one row per object, with
  * columns for the identifier, the actual type and each attribute in name order. SetUp stores the
  * model and class, rebuilds the attribute columns, then fills the rows through ShowData. Clicking
- * a column header updates the sort fields, which GetSortedObjectProxies reads on each refill.
+ * a column header sorts by that column, and Shift+click adds it as a further sort level. The
+ * headers mark the sorted columns, and GetSortedRows reads the sort levels on each refill.
  * Adding, duplicating, opening and navigating are passed to the host through events, and a host
  * that puts a new object into the event's Return gets that object selected. RefreshUI enables the
  * buttons according to the selection and whether the model is sealed.
@@ -10,6 +11,7 @@
 using Eldevia.Selsaria.ModellingEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Object = Eldevia.Selsaria.ModellingEngine.Object;
@@ -26,12 +28,11 @@
         /// </summary>
         private ModelElementWrapper<Class> m_clwType;
         /// <summary>
-        /// Sort column: 0 is the identifier, 1 the type, and n &gt;= 2 the attribute at position n
-        /// - 2 in name order. It survives SetUp and is reset by ConfigureColumns only when out of
-        /// range.
+        /// The sort levels, most significant first, never empty. Column 0 is the identifier, 1 the
+        /// type, and n &gt;= 2 the attribute at position n - 2 in name order. The levels survive
+        /// SetUp; ConfigureColumns drops only those whose column is out of range.
         /// </summary>
-        private int m_iSortOrderIndex;
-        private bool m_bSortDescending;
+        private readonly List<SortLevel> m_sortLevels = new List<SortLevel>();
 
         //---------------------------------------------------------------------------------------
         internal UctlObjectList()
@@ -44,8 +45,13 @@
             tstsepOne.Visible = false;
             tstbuDelete.Visible = false;
 
-            m_iSortOrderIndex = 0;
-            m_bSortDescending = false;
+            // The Tag keeps the plain caption, because the Text also carries the sort mark.
+            foreach (ColumnHeader ch in lvObjects.Columns)
+            {
+                ch.Tag = ch.Text;
+            }
+
+            m_sortLevels.Add(new SortLevel { ColumnIndex = 0 });
         }
 
         //---------------------------------------------------------------------------------------
@@ -112,18 +118,18 @@
             var atts = m_clwType.ModelElement.AllAttributes.OrderBy(att => att.Name);
             foreach (var att in atts)
             {
-                // Name order here must match ShowData and GetValueSetText, which map column n to
-                // attribute n - 2 in the same order.
-                lvObjects.Columns.Add(att.Name,120);
-            }
-
-            // A sort column that no longer exists falls back to the initial sort.
-            if (m_iSortOrderIndex >= lvObjects.Columns.Count)
-            {
-                // E.g. sorted by column 5, and the class now has 2 attributes, giving 4 columns:
-                // index 5 no longer exists, so the sort returns to identifier ascending.
-                m_iSortOrderIndex = 0;
-                m_bSortDescending = false;
+                // Name order here must match GetAttributeCell, which maps column n to attribute
+                // n - 2 in the same order.
+                lvObjects.Columns.Add(att.Name,120).Tag = att.Name;
+            }
+
+            // Sort levels whose column no longer exists are dropped; the others stay.
+            m_sortLevels.RemoveAll(level => level.ColumnIndex >= lvObjects.Columns.Count);
+            if (m_sortLevels.Count == 0)
+            {
+                // E.g. sorted by column 5 only, and the class now has 2 attributes, giving 4
+                // columns: no level is left, so the sort returns to identifier ascending.
+                m_sortLevels.Add(new SortLevel { ColumnIndex = 0 });
             }
         }
 
@@ -145,22 +151,20 @@
 
             lvObjects.Items.Clear();
 
-            var atts = m_clwType.ModelElement.AllAttributes.OrderBy(att => att.Name).ToList();
-            var oxs = GetSortedObjectProxies();
-            foreach (ObjectProxy ox in oxs)
-            {
-                var lvi = lvObjects.Items.Add(ox.Object.Identifier);
-                lvi.SubItems.Add(UIHelpers.GetModelElementAsFullText(ox.ActualType));
-                for (int iAtt = 0; iAtt < atts.Count; iAtt++)
-                {
-                    // The atts list only gives the count; GetValueSetText sorts the attributes
-                    // again to find the one at iAtt.
-                    lvi.SubItems.Add(GetValueSetText(ox, iAtt));
+            RefreshSortMarks();
+
+            foreach (ObjectRow row in GetSortedRows())
+            {
+                var lvi = lvObjects.Items.Add(row.Proxy.Object.Identifier);
+                lvi.SubItems.Add(row.TypeText);
+                foreach (AttributeCell cell in row.Cells)
+                {
+                    lvi.SubItems.Add(cell.Text);
                 }
 
                 // The Tag holds the proxy that GetSelectedObject casts back.
-                lvi.Name = ox.Object.Key;
-                lvi.Tag = ox;
+                lvi.Name = row.Proxy.Object.Key;
+                lvi.Tag = row.Proxy;
             }
 
             laObjectCount.Text = UIHelpers.GetCountAsText(lvObjects.Items.Count, "object", "objects");
@@ -171,56 +175,128 @@
         }
 
         //---------------------------------------------------------------------------------------
-        private IEnumerable<ObjectProxy> GetSortedObjectProxies()
-        {
-            // Objects are first ordered by identifier, and LINQ ordering is stable, so rows with
-            // equal type or attribute text stay in identifier order.
+        private IEnumerable<ObjectRow> GetSortedRows()
+        {
+            // Objects are first ordered by identifier, and LINQ ordering is stable, so rows that
+            // tie on every sort level stay in identifier order.
             IEnumerable<ObjectProxy> oxs = ObjectProxyCollection.FromObjects(m_clwType.ModelElement
                 , m_imo.GetObjectsOfClass(m_clwType.ModelElement).OrderBy(obj => obj.Identifier));
 
-            switch (m_iSortOrderIndex)
-            {
-                case 0:
-                    if (m_bSortDescending)
+            // Each row is built once, so that comparing rows does not read the value sets again.
+            int iAttCount = m_clwType.ModelElement.AllAttributes.Count();
+            var rows = oxs.Select(ox => new ObjectRow
+            {
+                Proxy = ox,
+                TypeText = UIHelpers.GetModelElementAsFullText(ox.ActualType),
+                Cells = Enumerable.Range(0, iAttCount).Select(iAtt => GetAttributeCell(ox, iAtt)).ToList()
+            }).ToList();
+
+            return rows.OrderBy(row => row, Comparer<ObjectRow>.Create(CompareRows));
+        }
+
+        //---------------------------------------------------------------------------------------
+        private int CompareRows(ObjectRow rowX, ObjectRow rowY)
+        {
+            // The first sort level on which the rows differ decides.
+            foreach (SortLevel level in m_sortLevels)
+            {
+                int iResult;
+                if (level.ColumnIndex == 0)
+                {
+                    iResult = string.Compare(rowX.Proxy.Object.Identifier, rowY.Proxy.Object.Identifier
+                        , StringComparison.CurrentCulture);
+                }
+                else if (level.ColumnIndex == 1)
+                {
+                    iResult = string.Compare(rowX.TypeText, rowY.TypeText, StringComparison.CurrentCulture);
+                }
+                else
+                {
+                    AttributeCell cellX = rowX.Cells[level.ColumnIndex - 2];
+                    AttributeCell cellY = rowY.Cells[level.ColumnIndex - 2];
+                    if (cellX.State != cellY.State)
                     {
-                        oxs = oxs.OrderByDescending(ox => ox.Object.Identifier);
+                        // Not reversed for descending: "null" and then "n/a" always come last.
+                        return cellX.State.CompareTo(cellY.State);
                     }
-                    else
-                    {
-                        oxs = oxs.OrderBy(ox => ox.Object.Identifier);
-                    }
-                    break;
-
-                case 1:
-                    if (m_bSortDescending)
-                    {
-                        oxs = oxs.OrderByDescending(ox => UIHelpers.GetModelElementAsFullText(ox.ActualType));
-                    }
-                    else
-                    {
-                        oxs = oxs.OrderBy(ox => UIHelpers.GetModelElementAsFullText(ox.ActualType));
-                    }
-                    break;
-
-                default:
-                    if (m_bSortDescending)
-                    {
-                        // Attribute columns sort by displayed text as strings, so "10" comes
-                        // before "9", and "n/a" and "null" sort among the values.
-                        oxs = oxs.OrderByDescending(ox => GetValueSetText(ox, m_iSortOrderIndex - 2));
-                    }
-                    else
-                    {
-                        oxs = oxs.OrderBy(ox => GetValueSetText(ox, m_iSortOrderIndex - 2));
-                    }
-                    break;
-            }
-
-            return oxs;
-        }
-
-        //---------------------------------------------------------------------------------------
-        private string GetValueSetText(ObjectProxy ox, int iIndex)
+                    iResult = CompareValueTexts(cellX.ValueTexts, cellY.ValueTexts);
+                }
+
+                if (iResult != 0)
+                {
+                    return level.Descending ? -iResult : iResult;
+                }
+            }
+
+            return 0;
+        }
+
+        //---------------------------------------------------------------------------------------
+        private static int CompareValueTexts(List<string> textsX, List<string> textsY)
+        {
+            // Value by value; if one list is the start of the other, the shorter one comes first.
+            for (int i = 0; i < Math.Min(textsX.Count, textsY.Count); i++)
+            {
+                double? dX = ParseNumber(textsX[i]);
+                double? dY = ParseNumber(textsY[i]);
+                int iResult;
+                if (dX.HasValue && dY.HasValue)
+                {
+                    iResult = dX.Value.CompareTo(dY.Value);
+                }
+                else if (dX.HasValue || dY.HasValue)
+                {
+                    // Numbers come before other texts, which keeps a mixed column consistent.
+                    iResult = dX.HasValue ? -1 : 1;
+                }
+                else
+                {
+                    iResult = string.Compare(textsX[i], textsY[i], StringComparison.CurrentCulture);
+                }
+
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+
+            return textsX.Count.CompareTo(textsY.Count);
+        }
+
+        //---------------------------------------------------------------------------------------
+        private static double? ParseNumber(string stText)
+        {
+            // NumberStyles.Float allows no thousands separators, so "1.5" is never read as 15.
+            double dNumber;
+            if (double.TryParse(stText, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber)
+                || double.TryParse(stText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+            {
+                return dNumber;
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void RefreshSortMarks()
+        {
+            for (int iCol = 0; iCol < lvObjects.Columns.Count; iCol++)
+            {
+                ColumnHeader ch = lvObjects.Columns[iCol];
+                int iLevel = m_sortLevels.FindIndex(level => level.ColumnIndex == iCol);
+                string stMark = "";
+                if (iLevel >= 0)
+                {
+                    // The mark stands in front, where a narrow column does not cut it off. The
+                    // level number is shown only when there are several levels.
+                    stMark = (m_sortLevels[iLevel].Descending ? "\u25BC" : "\u25B2")
+                        + (m_sortLevels.Count > 1 ? (iLevel + 1).ToString() : "") + " ";
+                }
+                ch.Text = stMark + (string)ch.Tag;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private AttributeCell GetAttributeCell(ObjectProxy ox, int iIndex)
         {
             // iIndex must be below the attribute count, or ElementAt throws.
             var att = m_clwType.ModelElement.AllAttributes.OrderBy(attSort => attSort.Name).ElementAt(iIndex);
@@ -231,18 +307,19 @@
             // joined, e.g. values 1 and 2 give "1, 2".
             if (vasets.Count() == 0) // n.v. may or may not mean Null
             {
-                return "n/a";
+                return new AttributeCell { State = CellState.Missing, Text = "n/a" };
             }
             else
             {
                 var valueSet = vasets.ElementAt(0);
                 if (valueSet.IsNull)
                 {
-                    return "null";
+                    return new AttributeCell { State = CellState.Null, Text = "null" };
                 }
                 else
                 {
-                    return string.Join(", ", valueSet.Values.Select(va => va.AsText));
+                    var texts = valueSet.Values.Select(va => va.AsText).ToList();
+                    return new AttributeCell { Text = string.Join(", ", texts), ValueTexts = texts };
                 }
             }
         }
@@ -321,17 +398,26 @@
         //---------------------------------------------------------------------------------------
         private void lvObjects_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            int iNewSortOrderIndex = e.Column;
-            // Clicking the current sort column flips the direction; any other column starts
-            // ascending.
-            if (m_iSortOrderIndex == iNewSortOrderIndex)
-            {
-                m_bSortDescending = !m_bSortDescending;
+            SortLevel levelClicked = m_sortLevels.Find(level => level.ColumnIndex == e.Column);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+click flips a column that is already a sort level and appends any other.
+                if (levelClicked != null)
+                {
+                    levelClicked.Descending = !levelClicked.Descending;
+                }
+                else
+                {
+                    m_sortLevels.Add(new SortLevel { ColumnIndex = e.Column });
+                }
             }
             else
             {
-                m_iSortOrderIndex = iNewSortOrderIndex;
-                m_bSortDescending = false;
+                // A plain click leaves only the clicked column. The leading sort column flips its
+                // direction; any other column starts ascending.
+                bool bDescending = (levelClicked == m_sortLevels[0]) && !levelClicked.Descending;
+                m_sortLevels.Clear();
+                m_sortLevels.Add(new SortLevel { ColumnIndex = e.Column, Descending = bDescending });
             }
 
             ShowData();
@@ -400,5 +486,38 @@
             // selected.
             RaiseNavigateToObject(ox.Object);
         }
+
+        //---------------------------------------------------------------------------------------
+        private class SortLevel
+        {
+            internal int ColumnIndex { get; set; }
+            internal bool Descending { get; set; }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // The order of the members is the order in which the cells are sorted.
+        private enum CellState
+        {
+            Values,
+            Null,
+            Missing
+        }
+
+        //---------------------------------------------------------------------------------------
+        private class AttributeCell
+        {
+            internal CellState State { get; set; } = CellState.Values;
+            internal string Text { get; set; }
+            internal List<string> ValueTexts { get; set; } = new List<string>();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private class ObjectRow
+        {
+            internal ObjectProxy Proxy { get; set; }
+            internal string TypeText { get; set; }
+            // One cell per attribute, in name order.
+            internal List<AttributeCell> Cells { get; set; }
+        }
     }
 }
